Comparing two matrices while an arithmetic setup is active silently rounds the operands themselves: after `x == y` or `x > 1.5`, every cell of `x` and `y` already holds the value rounded to the setup's precision. Any later calculation on the same values then works with truncated numbers. `Abs`, `Floor` and `Round` have the same flaw: each overwrites the matrix it is given as well as returning it.

These functions should produce their results without touching their arguments. A comparison should still use the rounded values and the tolerance, and its left operand should still carry the rounded values.

Today, when `ArithmeticSetup` is not null, `DoCompare` calls `Matrix<T, C>.Round(leftMatrix, ...)` and `Matrix<T, C>.Round(rightMatrix, ...)` and ignores the results. `Round` walks every submatrix and writes `s_calculator.Round(raw[row, col], precision, function)` back into the same `raw`. So the matrices the caller passed into the comparison operator are rewritten. A comment above that block even says so: rounding to Precision changes the caller's matrices too.

`Abs` and `Floor` follow the same pattern. They loop over `matrix.Matrixes`, assign the function's result back into `raw[row, col]`, and return `matrix`. Their return value is therefore the very object the caller handed in. Anyone who writes something like `y = Abs(x)` and later uses `x` again gets the absolute values, not the originals.

This is a real defect for a calculation engine, not just an awkward style. Matrices here most likely come from variables or data read once and then used in several expressions. A check such as `x == 1.23` placed before `x * 100` changes the second result. It depends only on the order in which the expressions are evaluated.

Here is a concrete case. Suppose `x` holds a single cell 1.23456 and the setup has Precision 2 and Fault 0. Today `x == 1.23` rounds `x` in place to 1.23, compares 1.23 with 1.23 and yields true, and a following `x * 100` then yields 123. With the fix the comparison still sees 1.23 against 1.23 and still yields true. But `x` keeps 1.23456, so `x * 100` yields 123.456.

The `Abs` case is similar. Suppose `x` holds -5. Today `Abs(x)` returns a matrix with 5, and `x` itself now also holds 5, so `x + 1` gives 6. With the fix `Abs(x)` returns a separate matrix with 5, `x` stays -5, and `x + 1` gives -4.

I want the fix to sit where the mutation happens, in `Abs`, `Floor` and `Round` themselves. I could instead leave those three alone and have `DoCompare` copy its operands before rounding. That would only cure the comparison, and the cell-wise functions would still destroy their arguments. Making all three return new matrices fixes both at once. `DoCompare` then simply uses what `Round` returns, which is the natural reading of a function that already has a return value.

To build the new matrices I use the `RawMatrix<T>` copy constructor, which `DoOperation` already calls to build its results from the super submatrix. I do not need to know whether that constructor copies cell values. In each function every cell of the copy is immediately overwritten from the original, as in `copy[row, col] = s_calculator.Abs(raw[row, col])`, so the copy only has to carry the section, row keys and column names. The new outer `Matrix<T, C>` receives the copies in the original order. Submatrix `i` of the result therefore corresponds to submatrix `i` of the argument, and `DoCompare` relies on that.

Inside `DoCompare` I keep all shape and pairing decisions on the original operands. `IsCompatible`, `IsSuper`, the `Section`, `Rows` and `Columns` given to the new `BooleanMatrix`, `ChooseOne` and the scalar searches all keep working on `leftMatrix` and `rightMatrix` as before. Only the cell reads inside `op(...)` switch to the rounded submatrices at the same indices.

The copy constructor probably preserves `Kind` and whatever `IsCompatible` looks at. Even so, keeping those checks on the originals means the choice of pairing cannot depend on how a copy is built. The pairing rules, the ambiguity exceptions and their messages are untouched.

When no setup is present, I set `leftValues` and `rightValues` to the operands themselves. That path then reads exactly the same cells as before and does no extra allocation.

`LeftOperand` needs a decision. Today, with a setup, it points at the caller's left matrix or submatrix, which at that moment already holds rounded values. To keep what consumers of the boolean result see, I take it from `leftValues`: the whole rounded copy when no index was chosen, or its submatrix at `chosenIndex` otherwise.

Without a setup, `leftValues` is `leftMatrix`, so `LeftOperand` is the same instance as today. With a setup it holds the same rounded values as today, in a fresh object rather than the caller's. Whatever reports values from `LeftOperand` probably reads cells rather than comparing identity, but that is worth checking.

A few edge cases are worth noting. An expression like `x == x` used to round the same object twice, harmlessly. Now it produces two independent rounded copies with equal values, so the outcome is unchanged. An empty matrix gives an empty rounded copy, so the indexing in the comparison loop behaves exactly as before. Null cells still go through `s_calculator.Abs`, `Floor` or `Round` unchanged, so null handling stays with the calculator.

Caller-visible effects are limited to the ones the task asks for. `Abs`, `Floor` and `Round` now return a different instance than their argument and no longer modify it. Comparisons under an arithmetic setup no longer modify their operands. Callers in the builtin function node most likely use the returned matrix, as they do with `Isnull`, so they keep getting the same values. Four comments become false and need rewriting: the file header's remark that these functions overwrite values in place, the `DoCompare` comment about rounding the caller's matrices, and the doc comments of `Abs` and `Round`. I also extend the `DoCompare` summary and give `Floor` a doc comment.

Tests should pin down three things. First, after `Abs`, `Floor` or `Round` the argument's cells are unchanged while the result holds the transformed values. Second, with an `ArithmeticSetup` of precision 2, comparing a matrix holding 1.23456 with 1.23 is still true, and the operand still holds 1.23456 afterwards. Third, the resulting `LeftOperand` holds 1.23. A test with several left submatrices against one right submatrix should confirm that `LeftOperand` is the rounded counterpart of the chosen index.

@@ -5,7 +5,7 @@
  * and right submatrix and broadcasts the smaller one across the larger. Comparisons go through
  * DoCompare, which pairs them the same way but must then settle on one boolean result. It prefers
  * same-sized, then other non-scalar, then scalar pairings, and throws when the choice is ambiguous
- * or nothing fits. Abs, Floor and Round overwrite values in place.
+ * or nothing fits. Abs, Floor and Round return new matrices and leave their arguments unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,8 @@
     /// <summary>
     /// Compares every compatible left and right pair into resultTemp, then picks one BooleanMatrix
     /// and sets its LeftOperand to the left submatrix used, or to the whole left matrix when no
-    /// index was chosen.
+    /// index was chosen. When ArithmeticSetup is set, the compared values and the LeftOperand come
+    /// from rounded copies, and the operands passed in keep their values.
     /// </summary>
     protected static BooleanMatrix<Matrix<T, C>> DoCompare(Matrix<T, C> leftMatrix, Matrix<T, C> rightMatrix, CompareOp op)
     {
@@ -186,13 +187,18 @@
       // unavailable.
       var resultTemp = new BooleanMatrix<Matrix<T, C>>[leftMatrix.Matrixes.Count, rightMatrix.Matrixes.Count];
       var fault = 0d;
-      // Round writes into the operands' submatrices, so rounding to Precision changes the caller's
-      // matrices too; without a setup, the tolerance is 0 and nothing is rounded.
+      // Shapes and pairing come from the operands themselves, while cell values are read from
+      // leftValues and rightValues; without a setup these are the operands, the tolerance is 0
+      // and nothing is rounded.
+      var leftValues = leftMatrix;
+      var rightValues = rightMatrix;
       if (ArithmeticSetup != null)
       {
         fault = ArithmeticSetup.Fault;
-        Matrix<T, C>.Round(leftMatrix, ArithmeticSetup.Precision, 0);
-        Matrix<T, C>.Round(rightMatrix, ArithmeticSetup.Precision, 0);
+        // Round returns copies with submatrices in the same order, so the caller's matrices keep
+        // their unrounded values.
+        leftValues = Matrix<T, C>.Round(leftMatrix, ArithmeticSetup.Precision, 0);
+        rightValues = Matrix<T, C>.Round(rightMatrix, ArithmeticSetup.Precision, 0);
       }
       for (var il = 0; il < leftMatrix.Matrixes.Count; il++)
       {
@@ -200,6 +206,8 @@
         {
           var leftRaw = leftMatrix.Matrixes[il];
           var rightRaw = rightMatrix.Matrixes[ir];
+          var leftCells = leftValues.Matrixes[il];
+          var rightCells = rightValues.Matrixes[ir];
           if (leftRaw.IsCompatible(rightRaw))
           {
             var leftSuper = leftRaw.IsSuper(rightRaw);
@@ -216,8 +224,8 @@
               for (int col = 0, subCol = 0; col < superCount; col++)
               {
                 resultTemp[il, ir][row, col] = leftSuper
-                  ? op(leftRaw[row, col], rightRaw[subRow, subCol], fault)
-                  : op(leftRaw[subRow, subCol], rightRaw[row, col], fault);
+                  ? op(leftCells[row, col], rightCells[subRow, subCol], fault)
+                  : op(leftCells[subRow, subCol], rightCells[row, col], fault);
                 if (subCount > 1) subCol++;
               }
               if (subRowCount > 1) subRow++;
@@ -287,11 +295,11 @@
         throw new RuntimeException(
           "Выражение не может быть вычислено из-за несовпадения числа строк или столбцов операндов выражения");
       if (chosenIndex < 0)
-        result.LeftOperand = leftMatrix;
+        result.LeftOperand = leftValues;
       else
       {
         result.LeftOperand = new Matrix<T, C>();
-        result.LeftOperand.Matrixes.Add(leftMatrix.Matrixes[chosenIndex]);
+        result.LeftOperand.Matrixes.Add(leftValues.Matrixes[chosenIndex]);
       }
       return result;
     }
@@ -577,61 +585,76 @@
     }
 
     /// <summary>
-    /// Overwrites every cell of the given matrix and returns the same instance, so the argument
-    /// itself changes.
+    /// Returns a new matrix whose cells are the absolute values of the given one's; the argument
+    /// itself is left unchanged.
     /// </summary>
     public static Matrix<T, C> Abs(Matrix<T, C> matrix)
     {
+      var result = new Matrix<T, C>();
       foreach (var raw in matrix.Matrixes)
       {
+        // The copy keeps the section, row keys and column names; every cell is then set from the
+        // original.
+        var copy = new RawMatrix<T>(raw);
         var colCount = raw.ColCount;
         var rowCount = raw.RowCount;
         for (var row = 0; row < rowCount; row++)
         {
           for (var col = 0; col < colCount; col++)
           {
-            raw[row, col] = s_calculator.Abs(raw[row, col]);
-          }
-        }
-      }
-      return matrix;
-    }
-
+            copy[row, col] = s_calculator.Abs(raw[row, col]);
+          }
+        }
+        result.Matrixes.Add(copy);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new matrix with every cell floored; the argument itself is left unchanged.
+    /// </summary>
     public static Matrix<T, C> Floor(Matrix<T, C> matrix)
     {
+      var result = new Matrix<T, C>();
       foreach (var raw in matrix.Matrixes)
       {
+        var copy = new RawMatrix<T>(raw);
         var colCount = raw.ColCount;
         var rowCount = raw.RowCount;
         for (var row = 0; row < rowCount; row++)
         {
           for (var col = 0; col < colCount; col++)
           {
-            raw[row, col] = s_calculator.Floor(raw[row, col]);
-          }
-        }
-      }
-      return matrix;
-    }
-
-    /// <summary>
-    /// Also works in place; DoCompare calls it on both operands and ignores the return value.
+            copy[row, col] = s_calculator.Floor(raw[row, col]);
+          }
+        }
+        result.Matrixes.Add(copy);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Also returns a new matrix with submatrices in the same order and leaves the argument
+    /// unchanged; DoCompare uses it to get rounded copies of both operands.
     /// </summary>
     public static Matrix<T, C> Round(Matrix<T, C> matrix, int precision, int function)
     {
+      var result = new Matrix<T, C>();
       foreach (var raw in matrix.Matrixes)
       {
+        var copy = new RawMatrix<T>(raw);
         var colCount = raw.ColCount;
         var rowCount = raw.RowCount;
         for (var row = 0; row < rowCount; row++)
         {
           for (var col = 0; col < colCount; col++)
           {
-            raw[row, col] = s_calculator.Round(raw[row, col], precision, function);
-          }
-        }
-      }
-      return matrix;
+            copy[row, col] = s_calculator.Round(raw[row, col], precision, function);
+          }
+        }
+        result.Matrixes.Add(copy);
+      }
+      return result;
     }
   }
 
